The cadence chart can only plot the whole series it was given. For a long series, such as a full day of samples, the line gets crowded, and there is no way to look at one shift or at only the most recent period. A caller who wants that has to slice both lists themselves and keep the times and values paired. The chart should be able to show just the points inside a chosen time range, or the last stretch of a given length. The title should say which range is shown. Asking for the whole series must keep working exactly as it does now.

Today the class keeps references to a list of times and a list of cadence values and builds one Plotly scatter chart from them in `GetChart()`. Both lists go straight into `Chart2D_Scatter.Chart.Scatter` as `x: xAxis` and `y: yAxis`, so every call plots every sample. The title is fixed to `Recursos.Idioma.Cadencies`, and the trace name comes from `chartInfo.chartTitle`. The only choice a caller has is which lists to pass to the constructor. The chart always covers whatever time span those lists cover.

A palletizer's cadence is logged all through the day, and people usually look at one stretch of it: the current shift, or the last hour. The lists are shared by reference, and the documentation says later calls see changes to them. So a caller cannot narrow the view by building a second chart object without copying and filtering both lists in step. That is exactly the kind of index-pairing logic that belongs next to the lists, in this class.

I want to keep a single place that knows how to style the chart: dark background, white font, sizes, axis styles, legend info and the hover template. So I plan to move the current body of `GetChart()` into a private builder. It takes the x values, the y values and the title to use. Inside it, the scatter call uses the passed lists instead of the fields, and `withTitle` uses the passed title instead of the constant. Everything else stays as it is. `GetChart()` itself then just calls the builder with `xAxis`, `yAxis` and `Recursos.Idioma.Cadencies`. The whole-series chart is therefore built from the same lists and the same title as before, and the existing caller, which constructs the object and adds `chart.GetChart()` to its list, gets the same chart it gets now.

I considered adding start and end properties that the parameterless `GetChart()` would respect. That would turn the object into something stateful, where the result depends on what was set earlier. It would also clash with the comment that each call builds a new chart from the current contents of the lists. Overloads of `GetChart` keep every call self-contained. One overload takes two `DateTime` bounds and keeps the points whose time lies in the closed range from `desde` to `fins`. The other takes a `TimeSpan` and shows that much time, ending at the latest sample. Both keep the method name callers already know.

For the range overload I walk the indices up to the smaller of the two counts. For each index whose time is inside the bounds, I copy both the time and the value into fresh lists. Copying is deliberate here. The filtered lists belong to one call only and are never handed out. Unequal list lengths no longer matter, because an index without a partner is simply not considered. If the caller passes a start later than the end, that is almost certainly a mistake, so I throw an `ArgumentException` instead of quietly drawing an empty chart. Equal bounds are allowed and select the samples at that exact instant.

The title of a filtered chart is `Recursos.Idioma.Cadencies` followed by the two bounds in parentheses, formatted with the general "g" pattern of the current culture. That matches how `XAxis` already formats times with the culture. A window can cross midnight, so a time of day alone could be ambiguous; "g" includes the date as well. The comment above `withTraceInfo`, which says the chart title is always Cadencies, would become false, so I reword it to say the title is Cadencies plus the window when one is requested.

The duration overload needs care in three cases. A negative duration makes no sense, so it throws `ArgumentOutOfRangeException`. If there are no paired samples, there is no latest time to anchor on, so it returns the chart built from two empty lists with the plain title. The anchor is the maximum of the paired times, not the last element, because nothing guarantees that the list is sorted. Subtracting a very large duration from the anchor could go below `DateTime.MinValue` and throw. So when the duration is larger than the distance from `DateTime.MinValue` to the anchor, I clamp the start to `DateTime.MinValue`.

As an example, take times 08:00, 08:30, 09:00 and 09:30 on one day, with cadences 10, 12, 11 and 13. Today `GetChart()` plots all four points under the title Cadencies, and that stays the same. With the new range overload from 08:15 to 09:00, the chart holds two points, 08:30 with 12 and 09:00 with 11, and the title gives both bounds. With a one-hour duration, the anchor is 09:30 and the start is 08:30, so the chart holds 08:30, 09:00 and 09:30, with values 12, 11 and 13. If the value list had only three entries, the 09:30 time would have no partner, the anchor would be 09:00, and the same one-hour window would hold 08:00, 08:30 and 09:00.

An empty window still gives a valid chart: the scatter gets empty lists, and the layout, legend entry and hover template are applied as usual. This is probably more useful on a dashboard than an exception, because a quiet period is a normal state for the machine. The hover template is still mapped over the finished chart, so filtered charts show the same tooltip.

Tests should check that `GetChart()` still produces a trace with every x and y value and the Cadencies title. The range overload should include both bounds, drop points outside them, keep pairs aligned when the lists differ in length, and reject reversed bounds. The duration overload should anchor on the maximum time even for unsorted input, return an empty trace for empty lists, reject negative durations, and not throw for `TimeSpan.MaxValue`. The class summary should also say that a window of the series can be charted.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Holds one time series of cadence values and builds its Plotly line-and-marker chart in the
-    /// dark theme.
+    /// dark theme, either for the whole series or for a window of time within it.
     /// </summary>
     public class CadenciaPaletitzadorChart
     {
@@ -61,22 +61,74 @@
         /// </summary>
         public GenericChart GetChart()
         {
+            return BuildChart(xAxis, yAxis, Recursos.Idioma.Cadencies);
+        }
+
+        /// <summary>
+        /// Builds a new chart with only the points whose time lies between desde and fins, both
+        /// included. x and y values are still paired by index; an index that has no partner in the
+        /// other list is left out.
+        /// </summary>
+        public GenericChart GetChart(DateTime desde, DateTime fins)
+        {
+            if (desde > fins)
+            {
+                throw new ArgumentException("desde > fins", nameof(desde));
+            }
+            List<DateTime> xFinestra = new List<DateTime>();
+            List<double> yFinestra = new List<double>();
+            int punts = Math.Min(xAxis.Count, yAxis.Count);
+            for (int i = 0; i < punts; i++)
+            {
+                if (xAxis[i] >= desde && xAxis[i] <= fins)
+                {
+                    xFinestra.Add(xAxis[i]);
+                    yFinestra.Add(yAxis[i]);
+                }
+            }
+            string titol = Recursos.Idioma.Cadencies + " (" + desde.ToString("g") + " - " + fins.ToString("g") + ")";
+            return BuildChart(xFinestra, yFinestra, titol);
+        }
+
+        /// <summary>
+        /// Builds a new chart with the last stretch of the series: the window of the given length
+        /// that ends at the latest paired time. With no paired points, the chart is empty.
+        /// </summary>
+        public GenericChart GetChart(TimeSpan durada)
+        {
+            if (durada < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durada));
+            }
+            int punts = Math.Min(xAxis.Count, yAxis.Count);
+            if (punts == 0)
+            {
+                return BuildChart(new List<DateTime>(), new List<double>(), Recursos.Idioma.Cadencies);
+            }
+            DateTime fins = xAxis.Take(punts).Max();
+            DateTime desde = fins - DateTime.MinValue < durada ? DateTime.MinValue : fins - durada;
+            return GetChart(desde, fins);
+        }
+
+        private GenericChart BuildChart(List<DateTime> xValues, List<double> yValues, string titol)
+        {
             Plotly.NET.Title title1 = Plotly.NET.Title.init(Recursos.Idioma.Paletitzador, null, null, null, null, null, null, null, null, null, null, null);
             var config = Plotly.NET.Config.init(null, null, null, null, null, null, null, Responsive: true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
             var chart = Chart2D_Scatter.Chart.Scatter<DateTime, double, string>(
-                x: xAxis,
-                y: yAxis,
+                x: xValues,
+                y: yValues,
                 mode: Plotly.NET.StyleParam.Mode.Lines_Markers, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null
             );
-            chart = Chart.withTitle(Recursos.Idioma.Cadencies, null).Invoke(chart);
+            chart = Chart.withTitle(titol, null).Invoke(chart);
             chart = Chart.withSize(1080.0, 600.0).Invoke(chart);
             chart = Chart.withLayout(Plotly.NET.Layout.init<IConvertible>(null, null, null, null, null, null,
                 Font: Plotly.NET.Font.init(null, null, Color: Color.fromHex("#ffffff")), null, null,
                 PaperBGColor: Plotly.NET.Color.fromHex("#353c48"),
                 PlotBGColor: Plotly.NET.Color.fromHex("#353c48"), null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null
             )).Invoke(chart);
-            // The trace name comes from chartInfo.chartTitle, while the chart title is always
-            // Cadencies; title1 only serves as the legend group title.
+            // The trace name comes from chartInfo.chartTitle, while the chart title is Cadencies,
+            // followed by the time window when one is asked for; title1 only serves as the legend
+            // group title.
             chart = Chart.withTraceInfo(Name: chartInfo.chartTitle, null, ShowLegend: true, null, null, LegendGroupTitle: title1).Invoke(chart);
             chart = Chart.withXAxisStyle<IConvertible, IConvertible, IConvertible>(null, null, null, null, null, null, null, null, null, null, null, ShowLine: true, null, ShowGrid: false, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(chart);
             chart = Chart.withYAxisStyle<IConvertible, IConvertible, IConvertible>(null, null, null, null, null, null, null, null, null, null, null, ShowLine: true, null, ShowGrid: true, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null).Invoke(chart);
